When Read on a CoefficientRecord fails partway through a message, the record is left holding a mixture: the coefficients that were read before the failure are new, and the rest are still the old ones. Such a set of nine was never sent by anyone and never stored by the caller, yet every property hands it out as if it were real. A failed Read should leave all nine coefficients exactly as they were before the call, while still setting Kind to Faulted and rethrowing the same exception. Successful reads, the written bytes, equality and the public members must behave as they do today.

The record keeps its nine coefficients in nine separate private fields, and Read passes each of those fields straight to TypeCodes.ReadInto as an out argument. Each value therefore lands in the live record the moment it is decoded. Only after the ninth call does the method set Kind to Loaded. If any call throws, the catch block sets Kind to Faulted and rethrows, but by then whatever was decoded earlier has already replaced the previous contents.

The existing comment beside the Loaded assignment admits this: a failure partway leaves the earlier fields updated. I treat that as a defect and not as a contract worth keeping. The defaults form the identity pattern when laid out three by three, so the nine values probably mean something only as a set. A set whose first part comes from one message and whose remainder comes from another state is not a slightly stale answer, it is a wrong one, and nothing in the property values reveals where the seam is.

Take a record built with the parameterless constructor, holding 1, 0, 0, 0, 1, 0, 0, 0, 1 from Alpha to Iota. Suppose the stream supplies 2, 3, 4 and 5 and then ends, so that the fifth read throws. Today Alpha, Beta, Gamma and Delta come out as 2, 3, 4 and 5, while Zeta, Eta, Theta and Iota remain 0, 0, 0 and 1. Epsilon depends on whether ReadInto assigns its out argument before it throws. Kind is Faulted, but the old coefficients are gone and the caller has no way to get them back from the record.

What I want for that same input is that the record still reads 1, 0, 0, 0, 1, 0, 0, 0, 1 afterwards, with Kind equal to Faulted and the same exception reaching the caller. For a complete message carrying 2 through 10, Alpha is 2 and Iota is 10 with Kind equal to Loaded, both before and after the change. The difference is confined to the failing path.

The cure is to decode into something the record does not yet own and to take it over only once all nine reads have succeeded. The smallest form of that is nine local variables in Read followed by nine assignments to the fields. It would work against exceptions, but it spells out the coefficient names three times in one method, and a slip such as assigning the Zeta local to the Eta field would compile without complaint and be hard to spot in review.

Another idea the present code suggests is to save the old fields first and put them back in the catch block. I like that less. It needs just as many copies, it puts the live record through the mixed state anyway, and it makes the error path the one that has to be right. Error paths are the least exercised part of a reader, so I prefer a design in which failure requires no repair at all.

So I hold the nine coefficients in one private array, in the order Alpha through Iota at indexes 0 through 8. Read allocates a new array, fills it in a loop, and replaces the stored array with a single assignment just before Kind becomes Loaded. When a read throws, that assignment is never reached, the half-filled array is simply dropped, and the catch block does exactly what it does now. There is one point at which the record changes, and it sits after everything that can go wrong while decoding.

Changing the storage touches more of the class than the local-variable version would, and I accept that because each of those places becomes simpler or stays equivalent. The properties keep their names and types and only index into the array. Both constructors build the array with an initializer whose size is given by a constant, so the compiler rejects a list that is one coefficient short or long. The parameterless constructor still puts 1 at the first, fifth and ninth positions.

Write needs to follow, because the fields it names are no longer there. It walks the array from the start and calls Write on every element, which emits Alpha first and Iota last, as today. It still adds no count or separator. I deliberately leave its failure behaviour alone: a coefficient that throws halfway still leaves the earlier ones in the stream. Staging the output through a second writer could alter the bytes if the writer passed in is a specialised one, and that is not a risk to take over a reading problem.

The order of the coefficients on the wire now follows from the array in both directions. Until now the two methods each listed nine names, and the header comment had to warn that the sequences must agree. With both walking the same positions, that warning has no purpose, so I reword the header to say where the order lives and what a failed Read guarantees.

Equals also has to move from one long chain of conditions to a loop. The semantics are the same: it compares in order, returns false at the first unequal pair, and leaves each comparison to DoubleValue.Equals. The exact type check ahead of it and the fallback to the inherited Equals stay as they are. A null coefficient on the left-hand side still throws when its turn comes, since the loop calls Equals on the element just as the chain calls it on the field.

A few edges deserve attention. A failure on the very first read and one on the ninth both end the same way, with the stored array untouched. A record that was loaded successfully and is then read again from a broken stream keeps its first message's values, although Kind now says Faulted. The stream position is not rewound, so the caller still cannot resume from that stream without knowing how much was consumed. A coefficient passed as null to the constructor is still kept as given, and I keep the comment saying so, adjusted to speak of a coefficient.

The remaining risk is anything that finds the nine private fields by name through reflection. The class carries a Root attribute and writes itself explicitly, so such a lookup is unlikely, but it has to be checked before merging. Ordinary code is unaffected, because private fields are out of reach even for subclasses. The extra array costs one small allocation per record and one per Read, which is minor beside the nine DoubleValue objects it refers to.

A test should start from nine distinct values, feed Read a stream cut short after the fourth coefficient, and assert that the exception escapes, Kind is Faulted and all nine properties are unchanged. Repeating that with the cut before the first and before the ninth covers both ends. A round trip with nine distinct numbers then pins the order, since defaults full of zeros would hide a swapped index, and setting each property in turn confirms that getter and setter share the same position.

@@ -1,7 +1,8 @@
 /*
  * Holds nine DoubleValue coefficients as one binary message, writing them to a stream and reading
- * them back in the fixed order Alpha through Iota, so Write and Read must keep the same sequence.
- * Equality compares all nine pairwise, and Read records success or failure in the inherited Kind.
+ * them back in the fixed order Alpha through Iota, which is the order of the one array behind them.
+ * Equality compares all nine pairwise. Read records success or failure in the inherited Kind, and a
+ * failed Read keeps the coefficients the record had before.
  */
 using System;
 using System.IO;
@@ -11,145 +12,147 @@
 	[Root]
 	internal class CoefficientRecord : BinaryRecord
 	{
-		private DoubleValue m_Alpha;
-		private DoubleValue m_Beta;
-		private DoubleValue m_Gamma;
-		private DoubleValue m_Delta;
-		private DoubleValue m_Epsilon;
-		private DoubleValue m_Zeta;
-		private DoubleValue m_Eta;
-		private DoubleValue m_Theta;
-		private DoubleValue m_Iota;
+		private const int CoefficientCount = 9;
+
+		// Alpha through Iota in order, at indexes 0 through 8. Read fills a new array and swaps it
+		// in whole, so this one never holds a partly read message.
+		private DoubleValue[] m_Values;
 
 		/// <summary>
 		/// The defaults put 1 in Alpha, Epsilon and Iota and 0 in the other six. Laid out as three
-		/// rows of three in field order, the ones fall on the diagonal.
+		/// rows of three in array order, the ones fall on the diagonal.
 		/// </summary>
 		public CoefficientRecord()
 		{
-			this.m_Alpha = new DoubleValue(1d);
-			this.m_Beta = new DoubleValue(0d);
-			this.m_Gamma = new DoubleValue(0d);
-			this.m_Delta = new DoubleValue(0d);
-			this.m_Epsilon = new DoubleValue(1d);
-			this.m_Zeta = new DoubleValue(0d);
-			this.m_Eta = new DoubleValue(0d);
-			this.m_Theta = new DoubleValue(0d);
-			this.m_Iota = new DoubleValue(1d);
+			this.m_Values = new DoubleValue[CoefficientCount]
+			{
+				new DoubleValue(1d),
+				new DoubleValue(0d),
+				new DoubleValue(0d),
+				new DoubleValue(0d),
+				new DoubleValue(1d),
+				new DoubleValue(0d),
+				new DoubleValue(0d),
+				new DoubleValue(0d),
+				new DoubleValue(1d)
+			};
 		}
 		/// <summary>
 		/// Arguments are kept as given, so a null one later makes Equals or Write throw on that
-		/// field.
+		/// coefficient.
 		/// </summary>
 		public CoefficientRecord(DoubleValue Alpha, DoubleValue Beta, DoubleValue Gamma, DoubleValue Delta, DoubleValue Epsilon, DoubleValue Zeta, DoubleValue Eta, DoubleValue Theta, DoubleValue Iota)
 		{
-			this.m_Alpha = Alpha;
-			this.m_Beta = Beta;
-			this.m_Gamma = Gamma;
-			this.m_Delta = Delta;
-			this.m_Epsilon = Epsilon;
-			this.m_Zeta = Zeta;
-			this.m_Eta = Eta;
-			this.m_Theta = Theta;
-			this.m_Iota = Iota;
+			this.m_Values = new DoubleValue[CoefficientCount]
+			{
+				Alpha,
+				Beta,
+				Gamma,
+				Delta,
+				Epsilon,
+				Zeta,
+				Eta,
+				Theta,
+				Iota
+			};
 		}
 		public DoubleValue Alpha
 		{
 			get
 			{
-				return this.m_Alpha;
-			}
-			set
-			{
-				this.m_Alpha = value;
+				return this.m_Values[0];
+			}
+			set
+			{
+				this.m_Values[0] = value;
 			}
 		}
 		public DoubleValue Beta
 		{
 			get
 			{
-				return this.m_Beta;
-			}
-			set
-			{
-				this.m_Beta = value;
+				return this.m_Values[1];
+			}
+			set
+			{
+				this.m_Values[1] = value;
 			}
 		}
 		public DoubleValue Gamma
 		{
 			get
 			{
-				return this.m_Gamma;
-			}
-			set
-			{
-				this.m_Gamma = value;
+				return this.m_Values[2];
+			}
+			set
+			{
+				this.m_Values[2] = value;
 			}
 		}
 		public DoubleValue Delta
 		{
 			get
 			{
-				return this.m_Delta;
-			}
-			set
-			{
-				this.m_Delta = value;
+				return this.m_Values[3];
+			}
+			set
+			{
+				this.m_Values[3] = value;
 			}
 		}
 		public DoubleValue Epsilon
 		{
 			get
 			{
-				return this.m_Epsilon;
-			}
-			set
-			{
-				this.m_Epsilon = value;
+				return this.m_Values[4];
+			}
+			set
+			{
+				this.m_Values[4] = value;
 			}
 		}
 		public DoubleValue Zeta
 		{
 			get
 			{
-				return this.m_Zeta;
-			}
-			set
-			{
-				this.m_Zeta = value;
+				return this.m_Values[5];
+			}
+			set
+			{
+				this.m_Values[5] = value;
 			}
 		}
 		public DoubleValue Eta
 		{
 			get
 			{
-				return this.m_Eta;
-			}
-			set
-			{
-				this.m_Eta = value;
+				return this.m_Values[6];
+			}
+			set
+			{
+				this.m_Values[6] = value;
 			}
 		}
 		public DoubleValue Theta
 		{
 			get
 			{
-				return this.m_Theta;
-			}
-			set
-			{
-				this.m_Theta = value;
+				return this.m_Values[7];
+			}
+			set
+			{
+				this.m_Values[7] = value;
 			}
 		}
 		public DoubleValue Iota
 		{
 			get
 			{
-				return this.m_Iota;
-			}
-			set
-			{
-				this.m_Iota = value;
+				return this.m_Values[8];
+			}
+			set
+			{
+				this.m_Values[8] = value;
 			}
 		}
 		public override ushort WireId
@@ -188,13 +191,20 @@
 				return false;
 			}
 			// Requires the exact type, so a subclass instance is handed to the inherited Equals
-			// instead of being compared field by field.
+			// instead of being compared coefficient by coefficient.
 			if (obj.GetType() == typeof(CoefficientRecord))
 			{
 				CoefficientRecord coefficientRecord = (CoefficientRecord)obj;
 				// Stops at the first unequal coefficient and leaves the comparison of each value
 				// to DoubleValue.Equals.
-				return this.m_Alpha.Equals(coefficientRecord.m_Alpha) && this.m_Beta.Equals(coefficientRecord.m_Beta) && this.m_Gamma.Equals(coefficientRecord.m_Gamma) && this.m_Delta.Equals(coefficientRecord.m_Delta) && this.m_Epsilon.Equals(coefficientRecord.m_Epsilon) && this.m_Zeta.Equals(coefficientRecord.m_Zeta) && this.m_Eta.Equals(coefficientRecord.m_Eta) && this.m_Theta.Equals(coefficientRecord.m_Theta) && this.m_Iota.Equals(coefficientRecord.m_Iota);
+				for (int i = 0; i < CoefficientCount; i++)
+				{
+					if (!this.m_Values[i].Equals(coefficientRecord.m_Values[i]))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			return base.Equals(obj);
 		}
@@ -218,15 +228,10 @@
 			{
 				// The nine values are written back to back, and this method adds no count or
 				// separator of its own, so a reader must know the order to split them.
-				this.m_Alpha.Write(io);
-				this.m_Beta.Write(io);
-				this.m_Gamma.Write(io);
-				this.m_Delta.Write(io);
-				this.m_Epsilon.Write(io);
-				this.m_Zeta.Write(io);
-				this.m_Eta.Write(io);
-				this.m_Theta.Write(io);
-				this.m_Iota.Write(io);
+				foreach (DoubleValue coefficient in this.m_Values)
+				{
+					coefficient.Write(io);
+				}
 			}
 			catch (Exception)
 			{
@@ -237,17 +242,14 @@
 		{
 			try
 			{
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Alpha);
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Beta);
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Gamma);
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Delta);
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Epsilon);
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Zeta);
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Eta);
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Theta);
-				TypeCodes.ReadInto<DoubleValue>(io, out this.m_Iota);
-				// Reached only when all nine reads succeed. A failure partway leaves the earlier
-				// fields updated, sets Faulted and rethrows the original exception.
+				DoubleValue[] values = new DoubleValue[CoefficientCount];
+				for (int i = 0; i < CoefficientCount; i++)
+				{
+					TypeCodes.ReadInto<DoubleValue>(io, out values[i]);
+				}
+				// Reached only when all nine reads succeed. A failure partway leaves the stored
+				// coefficients as they were, sets Faulted and rethrows the original exception.
+				this.m_Values = values;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
